The producer window happily saves the same producer twice. Typing a title that is already in the list, perhaps with different spacing, letter case or the Arabic forms of yeh and kaf, creates a second record, and nothing helps the user notice that the name exists. The list should narrow to matching titles while the user types and return in full once the title is blank. Adding a title that is already there should save nothing, tell the user so, keep what was typed, and hand the existing producer's id back to the window's caller.

The window has one job: show the known producers and let the user add one that is missing. Today the only condition on the title itself is that its trimmed text is not blank. After that the click builds a row, calls SaveProductProduce and puts the row in lsbProductProduce when the returned id is positive. Nothing between the blank check and the row compares the title with the rows already listed.

That gap matters because the known titles are right there in the same window. On Loaded, every item whose Tag is not -1 becomes a row carrying its title in lbl.Content and its id in lbl.Tag. A new row gets its id into the same Tag. So the window holds everything it needs to recognise a repeated title, and it simply never looks.

Take a list with one row, "Pars", tagged 7, and a user who types " pars " and presses add. Under the present lines the trimmed text is not empty, so the title goes to SaveProductProduce. If that returns 12, the list gains a second row labelled " pars " and idProduce becomes 12. With the new lines both titles are reduced to a comparison form, "Pars" and "pars", which are equal when case is ignored. Nothing is saved, idProduce becomes 7 and the list keeps its single matching row.

Refusing the duplicate and leaving idProduce alone would be simpler, but it would serve the callers badly. They open this window from a product form, test idProduce for being different from 0, and then select the combo box item whose Tag equals it. A user who typed an existing producer wants that producer chosen. Handing back 7 makes the existing selection code do the right thing with no change on the caller's side, so the summary on idProduce has to say that the value can now come from a row as well as from a save.

Blocking at the click is only half of a good answer, since by then the user has typed the whole name and perhaps a description. Narrowing the list while the title is typed shows the match earlier. I use the Filter on the list's Items for that. Hiding rows through their Visibility is the other option, but each row probably sits inside a list item container, and a collapsed row would leave an empty strip behind. Filter takes the whole item out of the view and leaves the row object itself untouched.

Filtering brings one trap: enumerating Items then yields only the rows that pass. The look-up walks Items, so I need to be sure it cannot miss a duplicate that is filtered out. It cannot, because both sides use the same comparison form and both ignore case in the ordinal sense. A title equal to the typed one also contains it, so it always passes the narrowing in force when add is pressed. I state that in a comment, because somebody who later makes the narrowing stricter than the look-up would break it silently.

The comparison form deserves some care. Dropping outer spaces and cutting inner runs to one covers ordinary typing slips. The window's texts are Persian, and there the usual source of invisible duplicates is the keyboard layout: the Arabic yeh U+064A and kaf U+0643 look practically the same as the Persian U+06CC and U+06A9 in most words. So "پارس كار" typed with the Arabic kaf and "پارس کار" with the Persian one become the same form. Without this, the user would stare at two identical names and be told they differ.

That form is for comparison only. The row label is still set from the text exactly as typed, and I do not rewrite what gets stored. Normalising stored titles would be a different decision, with consequences for records that already exist, and this need does not call for it.

On a match I leave both text boxes as they are. The list stays narrowed to the typed title, so the existing row is among the few still listed while the message is up, and a typed description is not thrown away. The existing row's own description is not touched; updating it from here would turn an add button into a hidden edit. The cost is that two different producers can no longer share one title through this window, and the user has to tell them apart in the title itself.

After a successful save the title box is cleared, as now. Clearing it raises TextChanged, the comparison form becomes empty and the filter is set to null, so the new row appears among all the others without a separate reset. Adding the row while the filter is still active is safe too: its own title is the text being filtered on. If the save returns zero or less, the clearing is not reached, so the text and the narrowed list stay ready for another try.

I hook TextChanged up in the title box's Loaded handler, next to the Focus call. Attaching it in code keeps the markup out of this change. Were that handler ever to run twice, the filter would just be set twice to the same effect.

Two things about the rows are worth knowing. The look-up reads lbl.Content at the moment of the click, so a title changed on the row should count in its new form, provided the row control writes it back to that label; I should check that it does. The other is the Loaded loop: a null or non-numeric Tag ends it early, and the producers after it never become rows. A title among those is still saved again, as it is today, and I note that limit in the comment there.

The message goes through ChangLanguage with a new key and a Persian default text. Probably the second argument is what appears when a language has no entry for the key; that should be confirmed, and other languages will want their own entry. Parsing the Tag of a matched row is safe for rows from the Loaded loop, because they already went through int.Parse there, and for new rows the Tag is an int.

A test should pin down a few things. With rows "Pars" tagged 7 and "Delta" tagged 9, typing "par" leaves one row showing, and a title of spaces shows both. Adding " pars " makes no save, sets idProduce to 7 and keeps the typed text. Adding "Pars Tools" narrows the list to nothing but is saved as a new producer, since containing an existing title is not the same as equalling it, and afterwards all three rows show. A pair of titles differing only in kaf should count as one.

@@ -1,10 +1,12 @@
 /*
  * Shows the product producers passed in by the caller and lets the user add new ones, following
  * the same steps as the model window. On Loaded, combo box items not tagged -1 become
- * ucEditCloseProductProduce rows in lsbProductProduce. The add button first requires permission
- * code 415 and a non-blank title. It then calls SaveProductProduce and adds a row tagged with the
- * returned id only when that id is positive. The last returned id stays in idProduce, and Escape
- * closes the window.
+ * ucEditCloseProductProduce rows in lsbProductProduce. While a title is typed, the list shows only
+ * the rows whose title contains it. The add button first requires permission code 415 and a
+ * non-blank title. A title that a row already carries is not saved again: the user gets a message
+ * and idProduce takes the id of that row. Any other title goes to SaveProductProduce, and a row
+ * tagged with the returned id is added only when that id is positive. The last id found or
+ * returned stays in idProduce, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public partial class winAddProductProduce : Window
     {
         /// <summary>
-        /// Holds whatever the latest SaveProductProduce call returned, even zero or negative, and
-        /// is zero before any save.
+        /// Holds the id from the latest add: the id of the existing row when the title was already
+        /// in the list, otherwise whatever SaveProductProduce returned, even zero or negative. It
+        /// is zero before any add.
         /// </summary>
         public int idProduce { get; set; }
         /// <summary>
@@ -52,15 +55,38 @@
             la.ConvertLanguage(this, 2);
         }
 
+        /// <summary>
+        /// Gives the form in which two titles are compared: outer spaces dropped, inner runs of
+        /// spaces cut to one, and the Arabic yeh and kaf turned into the Persian letters that look
+        /// the same. It is never stored or shown.
+        /// </summary>
+        private static string TitleKey(object title)
+        {
+            string text = Convert.ToString(title)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the first listed row with the same title, or null when there is none.
+        /// </summary>
+        private ucEditCloseProductProduce FindRowByTitle(string title)
+        {
+            string key = TitleKey(title);
+            return lsbProductProduce.Items.OfType<ucEditCloseProductProduce>()
+                .FirstOrDefault(w => string.Equals(TitleKey(w.lbl.Content), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void winProductProduce_Loaded_1(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (lstcmb.Count > 0)
                 {
-                    // The filter uses int.Parse on Tag.ToString(), so tags 2, -1 and 9 keep two
+                    // The Where uses int.Parse on Tag.ToString(), so tags 2, -1 and 9 keep two
                     // items. A null or non-numeric Tag throws, which ends the loop inside the
-                    // catch below.
+                    // catch below. Items without a row are unknown to FindRowByTitle.
                     foreach (var item in lstcmb.Where(w => int.Parse(w.Tag.ToString()) != -1).ToList())
                     {
                         ucEditCloseProductProduce uc = new ucEditCloseProductProduce(lsbProductProduce);
@@ -70,6 +96,29 @@
                         lsbProductProduce.Items.Add(uc);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows whose title contains the typed text. A blank title shows
+        /// every row.
+        /// </summary>
+        private void txtNewProductProduceTitle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                string key = TitleKey(txtNewProductProduceTitle.Text);
+                if (key == "")
+                {
+                    lsbProductProduce.Items.Filter = null;
+                    return;
+                }
+                lsbProductProduce.Items.Filter = row =>
+                    TitleKey(((ucEditCloseProductProduce)row).lbl.Content).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch (Exception ex)
             {
@@ -87,6 +136,7 @@
 
         private void txtNewProductProduceTitle_Loaded_1(object sender, RoutedEventArgs e)
         {
+            txtNewProductProduceTitle.TextChanged += txtNewProductProduceTitle_TextChanged;
             txtNewProductProduceTitle.Focus();
         }
 
@@ -105,6 +155,19 @@
                 // text as typed.
                 if (txtNewProductProduceTitle.Text.Trim() != "")
                 {
+                    // Items holds only the rows that pass the narrowing by the typed title. A row
+                    // with an equal title always passes it, so the look-up cannot miss one.
+                    ucEditCloseProductProduce existing = FindRowByTitle(txtNewProductProduceTitle.Text);
+                    if (existing != null)
+                    {
+                        // The inputs stay as typed, which also keeps the list narrowed to this row.
+                        idProduce = int.Parse(existing.lbl.Tag.ToString());
+                        csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.ProduceExists", "این تولید کننده قبلا ثبت شده است"),
+                                            new csLanguageManage().ChangLanguage("Header.Message", "پیام"),
+                                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+
                     // The row is built before the save, but it only reaches the list if the
                     // returned id is positive.
                     ucEditCloseProductProduce uc = new ucEditCloseProductProduce(lsbProductProduce);
@@ -117,9 +180,10 @@
                     if (idProduce > 0)
                     {
                         // This Tag is the id that rows loaded from lstcmb also carry, so new rows
-                        // and loaded rows look alike to the row control.
+                        // and loaded rows look alike to the row control and to the look-up above.
                         uc.lbl.Tag = idProduce;
                         lsbProductProduce.Items.Add(uc);
+                        // Clearing the title also brings the full list back.
                         txtNewProductProduceTitle.Clear();
                         txtNewProductProduceDescription.Clear();
                     }
